An article hands out its price, VAT, department and measure only as text. Anyone who needs to calculate or compare has to convert that text, and a price like "12,50" can silently become 1250 under the wrong culture settings. An article should also offer these four as numbers: price and VAT with either a comma or a point as decimal mark, department and measure as whole numbers made of digits only. Missing text, signs, thousands separators or anything else unreadable should give no value, not zero or an exception. The stored text must stay exactly as given.

The class is a plain holder. The setters for VAT, Department, Measure and Price store whatever string they are given, the getters return it, and the opening comment says outright that nothing is parsed or checked. That is a sound choice for storage, because an imported value survives exactly as it arrived. It also means the article has no answer to the simple question of what the price is as a number.

The gap matters because converting this text is easy to get wrong. An article whose Price is "12,50" returns the string "12,50" today. A caller who passes that to Decimal.Parse with the invariant culture gets 1250, since the comma counts as a group separator there and group sizes are not enforced. Under a culture with a decimal comma the same call gives 12.50. The result depends on settings that have nothing to do with the article, and the wrong one raises no error.

The conversion rule therefore belongs next to the data, in one place. I want four readings: price and VAT as decimals, department and measure as integers. The import code builds articles with "0" for both measure and department in one path, so whole numbers are probably the normal content of those two. For VAT I cannot tell whether a given source supplies a rate or a group, so a decimal reading is the safer type: it takes "18" and "5,5" alike and leaves the meaning to whoever supplied the data.

The most obvious alternative is to change the types of the existing properties. I reject it because the constructors and setters take strings from the import code, and a typed property would either break those callers or force a decision about bad input at the moment of assignment. Parsing inside the setters while keeping the strings is possible too, but then every article pays for a conversion that may never be used, and there is a second set of fields to keep in step with the first. Reading on request from the string field has neither problem: after Price is assigned again, the next reading simply follows the new text.

I make the readings methods, not extra read-only properties, although the class otherwise consists of properties. If a list of articles is bound to a grid somewhere with automatic columns, four new public properties would turn up as four new columns. Whether any screen does this would have to be checked, but methods avoid the question entirely. The Get prefix also signals that some work happens, unlike the plain accessors beside them.

The result type is nullable. Zero is a legitimate price and, going by the import code, a legitimate department and measure, so it cannot double as a failure marker. An exception would be wrong as well, because unreadable text is an ordinary condition for a class that promises to accept any string. Null covers both missing and unreadable text, and a caller who needs to tell those apart still has the original string to look at.

For the decimal reading I trim the text, turn commas into points and parse with the invariant culture, allowing only a decimal point. With "12,50" this gives 12.50, and "12.50" gives the same, whatever the machine's settings. With "1.234,50" the replacement produces "1.234.50", which has two points and is refused, so the answer is null. I prefer that to guessing which mark separates thousands, because a wrong guess in a price is worse than no answer.

One ambiguity remains and should be stated openly. The text "1,234" reads as 1.234, not as one thousand two hundred thirty-four. A single mark can be either thing and the text alone does not settle it, so the rule has to be fixed: a lone mark is always the decimal mark. I put that in the comment on the shared helper so that nobody has to work it out from the number styles.

Signs are refused as well. Allowing only the decimal point means "-5" gives null, as does a value with a currency symbol or an exponent. Neither a price nor a VAT value of an article has an evident use for a negative number, and the untouched string is there if somebody does need it. Department and measure are stricter still: no number styles at all after trimming, so "3" and "03" both give 3, while "3.0", "A" and a digit string too large for an Int32 all give null.

The null check in both helpers is needed, because Trim is called on the text before any parsing, and an article made with the empty constructor has null in all of these strings. Empty or blank text needs no separate branch: after trimming it is an empty string, which TryParse rejects. I keep two small private static helpers, one per number type, so that each public method is a single line and the two decimal fields cannot drift apart in their rules.

Besides the methods, the file needs the System.Globalization import for NumberStyles and CultureInfo, and the opening comment has to be reworded. Its claim that there is no parsing would no longer hold for the class as a whole, though it remains true of setting a value. The existing setters, getters and constructor assignments stay as they are, so code that assigns Description or builds an article from import fields behaves as before.

Tests should pin down the decimal rule first: "12,50" and "12.50" both giving 12.50, run under at least two current cultures, and "1.234,50" and "-5" giving null. For department and measure, "0" must give 0 and not null, and "A" must give null. A fresh article should return null from all four methods without throwing. One more case should read the price and then check that Price still returns the identical string, and that assigning a new price changes the next reading.

@@ -1,8 +1,10 @@
 /*
- * Holds one article's data as plain values. Every field but the row number is a string, so price,
- * VAT and codes are kept as given, with no parsing or checks.
+ * Holds one article's data as plain values. Every field but the row number is a string, kept as
+ * given: nothing is parsed or checked when a value is set. The Get...Value methods read VAT,
+ * department, measure and price as numbers on request and leave the text untouched.
  */
 using System;
+using System.Globalization;
 
 namespace EleCasRegCom.GP100
 {
@@ -39,10 +41,28 @@
             set { vat = value; }
         }
 
+        /// <summary>
+        /// VAT as a number, or null when the text is missing or is not a plain number. Whether the
+        /// number is a rate or a group depends on where the data came from.
+        /// </summary>
+        public Decimal? GetVATValue()
+        {
+            return ReadDecimal(vat);
+        }
+
         public String Department
         {
             get { return department; }
             set { department = value; }
+        }
+
+        /// <summary>
+        /// Department as a whole number, or null when the text is missing or holds anything but
+        /// digits.
+        /// </summary>
+        public Int32? GetDepartmentValue()
+        {
+            return ReadWholeNumber(department);
         }
 
         public String Measure
@@ -51,11 +71,30 @@
             set { measure = value; }
         }
 
+        /// <summary>
+        /// Measure as a whole number, or null when the text is missing or holds anything but
+        /// digits.
+        /// </summary>
+        public Int32? GetMeasureValue()
+        {
+            return ReadWholeNumber(measure);
+        }
+
         public String Price
         {
             get { return price; }
             set { price = value; }
         }
+
+        /// <summary>
+        /// Price as a number, or null when the text is missing or is not a plain number. Null is
+        /// not the same as 0, which is a price that was really given.
+        /// </summary>
+        public Decimal? GetPriceValue()
+        {
+            return ReadDecimal(price);
+        }
+
         public String InternCode
         {
             get { return internCode; }
@@ -109,5 +148,35 @@
             this.Department = Department;
             this.InternCode = InternCode;
         }
+
+        /// <summary>
+        /// Comma and point both count as the decimal mark, whatever the current culture, so "1,234"
+        /// is 1.234. Signs and thousands separators are not accepted.
+        /// </summary>
+        private static Decimal? ReadDecimal(string text)
+        {
+            if (text == null)
+                return null;
+
+            string normalized = text.Trim().Replace(',', '.');
+            decimal result;
+            if (!Decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Digits only, apart from surrounding blanks; a number too large for Int32 gives null.
+        /// </summary>
+        private static Int32? ReadWholeNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            int result;
+            if (!Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
     }
 }
